The display text provider for side selections hard-codes its wording. An empty selection and a selection of all four sides always show the raw `Sides` names, and the opposite pairs, left with right and top with bottom, have no wording of their own. Let XAML that declares the provider supply texts for these four cases through `NoneText`, `AllText`, `HorizontalText` and `VerticalText`, so that applications can show localized or friendlier wording. Markup that sets none of them must show exactly what it shows today.

`GetDisplayText` recognises two selections today. When the items of the value combine to `Sides.None`, it shows `Sides.None.ToString()`, and when they combine to left, top, right and bottom it shows the string form of that combination. Everything else falls through to `originalDisplayText`. Both special texts come straight from the enum, so they are programmer's names in one language, and nothing on the class lets the markup that declares it say otherwise. For a class whose whole purpose is to provide wording, that is an odd limit.

The opposite pairs are the second gap. Left with right, or top with bottom, are the two mixes that have a meaning of their own for anchoring, since an item held on both sides of an axis would normally stretch along it. The present conditional treats them like any arbitrary mix. I want them to be nameable too, but I do not want to invent a default name, because that would change what existing editors show.

The class is already a `MarkupExtension`, and `ProvideValue` returns the instance itself, so plain settable string properties are the natural way in. XAML can set them inside the extension's braces, and the configured object is the very one the editor then asks for text. A resource lookup inside the class would force one wording on every editor, and a subclass for each wording would be heavy for four strings. Properties keep the choice beside the editor it belongs to, and each declaration can differ.

The defaults need care. An unset `NoneText` or `AllText` falls back to the same enum strings as now, while an unset `HorizontalText` or `VerticalText` has to mean that the editor's own text stays. I can express both with null: one helper returns the special text or null, and `GetDisplayText` uses `originalDisplayText` whenever it gets null. An empty string is not null, so markup that deliberately sets an empty text gets an empty display. I think that is right, because somebody may well want an empty selection to look blank.

`IsEqual` combines the items afresh for each comparison. With four cases instead of two, that shape would walk the selection up to four times, so I would rather combine once and compare the result. The guard stays as it is in substance: a string is ruled out even though it is enumerable, and a value that is not enumerable never matches, so both keep the original text. The `Aggregate()` call stays exactly as it is used now, and I only hold its result in a local. `GetDisplayText` also goes on returning true in every case.

Take a value holding `Sides.Left` and `Sides.Right` with the original text "Left, Right". The present lines fail both comparisons and give "Left, Right". With `HorizontalText` set to "Stretch" the new lines give "Stretch", and with it unset the helper returns null and the result is "Left, Right" again. For an empty selection, the present lines give "None", assuming the items combine to `Sides.None` as the existing comment implies; the new ones give "None" too, unless `NoneText` is, say, "Not anchored", in which case that is shown.

A test should pin the unset behaviour first: none, all four, each opposite pair, a single side, a plain string and null must all give today's text. Then it should set each property and check that only its own selection changes, including that left with top still shows the original text when all four are set. Feeding the pair as right then left is worth a case as well, since the match should rest on the combined value and not on item order. The comments that describe which selections are spelled out also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds export-option view models for diagrams with the hidden formats and the chosen format
  * filled in. Also supplies a markup extension that gives display text for side selections,
- * spelling out the empty set and the set of all four sides.
+ * spelling out the empty set and the set of all four sides. Markup can replace those two texts
+ * and can name the opposite pairs, left with right and top with bottom.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -31,27 +32,44 @@
     }
 
     public class AnchorsEditorDisplayTextProvider : MarkupExtension, IDisplayTextProvider {
+        // Texts for no sides and for all four sides. When unset, the Sides names are shown.
+        public string NoneText { get; set; }
+        public string AllText { get; set; }
+
+        // Texts for left with right and for top with bottom. When unset, the editor's original
+        // text is kept.
+        public string HorizontalText { get; set; }
+        public string VerticalText { get; set; }
+
         public bool? GetDisplayText(string originalDisplayText, object value, out string displayText) {
-            // When the value's items combine to Sides.None, None's own name is shown, and the same
-            // goes for all four sides together. Any other mix keeps the editor's original text.
+            // A selection without a text of its own keeps the editor's original text.
             displayText =
-                IsEqual(value, Sides.None) ? Sides.None.ToString() :
-                IsEqual(value, Sides.Left | Sides.Top | Sides.Right | Sides.Bottom) ? (Sides.Left | Sides.Top | Sides.Right | Sides.Bottom).ToString() :
+                GetSidesText(value) ??
                 originalDisplayText;            
             return true;
         }
 
-        bool IsEqual(object value, Sides sides) {
+        // Returns null when the value has no text of its own.
+        string GetSidesText(object value) {
             var valueEnumerator = value as System.Collections.IEnumerable;
             // Strings are enumerable too, so they are ruled out before the cast; a value that is
             // not enumerable never matches.
-            if (value is string || valueEnumerator == null) return false;
-            return valueEnumerator.Cast<Sides>().Aggregate() == sides;
+            if (value is string || valueEnumerator == null) return null;
+            var sides = valueEnumerator.Cast<Sides>().Aggregate();
+            if (sides == Sides.None)
+                return NoneText ?? Sides.None.ToString();
+            if (sides == (Sides.Left | Sides.Top | Sides.Right | Sides.Bottom))
+                return AllText ?? (Sides.Left | Sides.Top | Sides.Right | Sides.Bottom).ToString();
+            if (sides == (Sides.Left | Sides.Right))
+                return HorizontalText;
+            if (sides == (Sides.Top | Sides.Bottom))
+                return VerticalText;
+            return null;
         }
 
         /// <summary>
         /// Returning the instance itself lets XAML use this object directly as the display text
-        /// provider.
+        /// provider, together with the texts set on it in markup.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider) {
             return this;
